Opening a Delai_Reglement that has both FinDeMois and FinDecade on leaves both on in the edit form, although the form treats them as mutually exclusive once the user starts switching them. Such a record can be saved back still contradicting itself. When an entity loads with both on, the form should keep FinDeMois and turn FinDecade off. Entities with one flag or none must load unchanged.

FinDeMois and FinDecade are meant to exclude each other: switching either one on clears the other. That rule only reacts to changes, though. The FinDeMois subscription uses Skip(1), which drops the value WhenAnyValue emits on subscription, and the comment above it says outright that an entity loaded with both flags true keeps them. So the form can open in a state that its own switching rule would never let a user reach. If the user only corrects another field and saves, the contradiction most likely goes back to the store with it.

Take an entity loaded with FinDeMois true and FinDecade true. Today the first emission is skipped, nothing is cleared, and the form shows true and true. With the new check, both values are read before any subscription exists, FinDecade is set to false, and the form shows true and false. An entity loaded with FinDeMois false and FinDecade true fails the condition and stays false and true, as it does now.

I could simply remove Skip(1) from the FinDeMois subscription, and the initial emission would then clear FinDecade. That works, but it hides a decision about loaded data inside a handler written for user changes, and the result would depend on which subscription loses its Skip(1). A small separate method, called before the wiring, states the decision openly and lets Skip(1) keep its present meaning. I also considered rejecting the pair through a verification rule, but a check on one flag that reads the other could see a passing state in the middle of a switch, before the other flag is cleared, and might leave a stale error behind.

One flag has to win, and nothing in the entity says which was intended. I keep FinDeMois because it is the first of the two to be wired, and so is also the one that would win if the initial values simply ran through the handlers. This is a convention, not a recovery of lost information, but the result is on screen before anything is saved, so the user can still pick FinDecade instead. The delay list page builds this view model with a null item; a new entity presumably starts with both flags false, so creation should behave as before.

The method name says it runs after the base class sets up its own observation, so assigning FinDecade.Value there probably reaches toAddOrUpdate just as a user change does; that still has to be checked against the base class. A test should load all four flag combinations and expect only the double true to change, then confirm that the entity to be saved carries FinDecade false. It should also switch FinDecade on after such a load and expect FinDeMois to go off. The header comment and the comment about Skip(1) both describe the old loading behaviour or omit the new step, so they need to be brought into line.

@@ -2,8 +2,9 @@
  * Edits a Delai_Reglement entity through one reactive verification field per entity property, then
  * saves it through the Delai_Reglement data store. The constructor creates all seven fields before
  * calling EndConstructor. The rule method sets checks on six of them. The entity-specifics method
- * wires FinDeMois and FinDecade so that switching either one on clears the other. SaveAsync sends
- * toAddOrUpdate to update or add, depending on IsEditing.
+ * first clears FinDecade if the entity was loaded with both FinDeMois and FinDecade on, then wires
+ * the two flags so that switching either one on clears the other. SaveAsync sends toAddOrUpdate to
+ * update or add, depending on IsEditing.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -118,10 +119,25 @@
 
         }
 
+        /// <summary>
+        /// FinDeMois and FinDecade exclude each other, but a loaded entity may carry both. In that
+        /// case FinDeMois is kept and FinDecade is cleared; any other combination is left as is.
+        /// </summary>
+        private void ResolveLoadedFlagConflict()
+        {
+            if (this.FinDeMois.Value && this.FinDecade.Value)
+            {
+                this.FinDecade.Value = false;
+            }
+        }
+
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Delai_Reglement item)
         {
-            // Skip(1) drops the value WhenAnyValue emits on subscription, so an entity loaded with
-            // both flags true keeps them; only later changes trigger the exclusion.
+            // The handlers below only react to changes, so the loaded values are settled first.
+            ResolveLoadedFlagConflict();
+
+            // Skip(1) drops the value WhenAnyValue emits on subscription: the loaded values are
+            // already consistent here, and only later changes trigger the exclusion.
             this.WhenAnyValue(x => x.FinDeMois.Value)
                 .Skip(1)
                 .Subscribe(x =>
